The level info panel shows which stages are finished as markers, but there is no plain text saying which stage the player is on out of how many. Add an optional stage label, such as "STAGE 2/3", that updates alongside the level label.

Today `UpdateLevelInfo` writes "LEVEL n" into `LevelNumberText`, using `currentLevel + 1`. It then picks one of the `Stages2`/`Stages3`/`Stages4` groups and switches completed markers on. Those markers only say how many stages are behind the player. No text tells the player which stage they are on now or how long the level is. With a length the code does not handle, such as 5, no group is shown at all, so the player sees no stage information.

I will add a second optional `Text` field next to `LevelNumberText`. It follows the same pattern as the level label: when it is left unassigned, nothing happens. The component is sometimes created in code with `AddComponent<LevelInfoUI>()` and no inspector wiring, so the field must be allowed to stay null. I will not add another marker array, because a text label works for any stage count, including lengths without a group. When `currentStages` is null or empty, I hide the label's GameObject rather than writing a placeholder. That matches how the stage groups are hidden when there is nothing to show.

`currentStage` is zero-based. The markers treat it as the count of passed stages: at `currentStage` 0 nothing is marked, and at 1 marker 1 shows. So the displayed stage is `currentStage + 1`, just as the level uses `currentLevel + 1`. If `currentStage` ever reaches the stage count, for example right after the last stage is passed, the number could exceed the total. I clamp it with `Mathf.Min` so the label never reads "4/3". The existing comment about all three groups staying hidden is still accurate, because the label sits outside those groups.

Some examples. With three stages and `currentStage` 1, the panel today shows the three-stage group with marker 1 on and no text. With the change, the label also reads "STAGE 2/3". With `currentStage` 3 on a three-stage level, the label reads "STAGE 3/3". With `currentStages` null, the label is hidden. A test should check these three cases, and also that a component without the label assigned still updates the level text without throwing.

@@ -18,6 +18,8 @@
     public GameObject[] CompletedStages2;
 
     public Text LevelNumberText;
+    // Optional; shows the current stage out of the total, e.g. "STAGE 2/3".
+    public Text StageNumberText;
 
     // Start is called before the first frame update
     void Start()
@@ -37,6 +39,22 @@
         Stages2.SetActive(false);
         Stages3.SetActive(false);
         Stages4.SetActive(false);
+
+        if (StageNumberText != null)
+        {
+            if (GameData.data.currentStages != null && GameData.data.currentStages.Length > 0)
+            {
+                // currentStage is zero-based like currentLevel; clamp so a finished level shows the last stage.
+                int stageCount = GameData.data.currentStages.Length;
+                int stageNumber = Mathf.Min(GameData.data.currentStage + 1, stageCount);
+                StageNumberText.text = "STAGE " + stageNumber.ToString() + "/" + stageCount.ToString();
+                StageNumberText.gameObject.SetActive(true);
+            }
+            else
+            {
+                StageNumberText.gameObject.SetActive(false);
+            }
+        }
 
         // A null currentStages, or a length other than 2, 3 or 4, leaves all three groups hidden.
         if(GameData.data.currentStages != null)
